The status objects can say that something is wrong but not what. AnyFaultConditions collapses fourteen system flags, or six zone flags, into a single bool, so anyone who wants to show or act on the cause has to test every flag again and keep a private copy of which ones count as faults.

Let a caller ask a system status or a zone which faults are present, ask the zone list for the faults across all its zones, and get the zones that have particular faults. AnyFaultConditions must keep giving the answers it gives today.

The system status object decides whether there is a fault by OR-ing fourteen bool properties in one return expression. The zone object does the same with six. Both expressions stop at the first condition that is true when they run, and both throw away which one it was, because the only thing that leaves the getter is true or false.

That makes the bool useful as a gate and useless as an explanation. A caller that gets true and wants to tell a low battery from a cut phone line has to read the properties again one at a time. It also has to know which properties count, since DownloadInSession, ProgramMode and SensorWalkTestMode are deliberately left out on the system side, and PastAlarm and IsFireZone on the zone side. That choice lives only inside the two expressions, so any caller that repeats it holds a second copy that can fall out of step.

The zone list has the same gap one level up. By its own description it returns true as soon as any zone reports a fault, so the caller learns neither which zone it was nor what is wrong with it. I know that the job code builds this list by adding one zone per zone number, and that it looks at InAlarm zone by zone to raise an alarm on a partition. Questions of the form "which zones have this condition" are therefore natural ones for this type to answer.

I want the set of faults to be a value. A flags enum suits this: several conditions can hold at once, the combination fits in one variable, and testing for a condition is a mask. I add SystemFaultConditions with the fourteen system conditions and ZoneFaultConditions with the six zone ones, each with a None member of zero. The members carry the same names as the bool properties, so there is nothing new to learn in order to match them up.

The obvious alternative is to return a list of names as strings. It would read well on a screen, but callers would then compare text to make decisions, and a misspelt name would fail silently. The enum still gives readable text when someone needs it, because ToString on a flags enum joins the member names with commas. One shared enum for both levels is also tempting, as LowBattery exists in both, but then a zone would have a type that claims it can report PhoneLineCut. Two enums keep each type honest.

I also consider replacing the bool fields with a single flags field and turning the properties into mask operations. That would touch every setter, and the fields are protected, so a derived class may be using them directly. It gains nothing for the caller, so the new FaultConditions property simply reads the existing bool properties and builds its result each time it is asked. Nothing is stored, so there is no second state that could disagree with the flags after a setter runs.

AnyFaultConditions on the system and zone objects then becomes a comparison of FaultConditions with None. This matters more than it looks: if I left the old OR expressions beside the new property, there would be two lists of what counts as a fault inside the same class. With one derived from the other, a flag is either reported by both or by neither. A future flag needs an enum member and a line in FaultConditions, and the comments say so.

Take a system status with LowBattery, Siren1Fail and ProgramMode set to true. Under the present expression AnyFaultConditions is true, and that is all there is to learn. Afterwards it is still true, and FaultConditions is LowBattery combined with Siren1Fail, which is 0x0900 and prints as "LowBattery, Siren1Fail". ProgramMode does not appear. With ProgramMode as the only true flag, AnyFaultConditions is false both before and after, and FaultConditions is None.

On the list I add FaultConditions as the union over all zones. Suppose zone 5 has Tamper set and zone 9 has LowBattery and InAlarm. Today the list's AnyFaultConditions gives true. The union gives 0x04 with 0x08 and 0x20, so 0x2C, or "Tamper, LowBattery, InAlarm". An empty list gives None, which agrees with the false that AnyFaultConditions falls through to. I leave the list's own AnyFaultConditions alone, because it can stop at the first faulted zone while the union has to visit all of them.

The union says what is wrong somewhere but not where, so the list also gets GetZonesWithFaults, which takes a mask and returns the zones that have at least one of the conditions in it. In the same example, asking for InAlarm gives zone 9 only, and asking for Tamper or LowBattery gives both zones in list order. Matching any condition rather than all of them is the useful meaning here, since it lets a caller pass the list's own FaultConditions and receive every faulted zone. That saves a separate method for that case.

A mask of None matches nothing, because the bitwise AND is always None, so the result is an empty list rather than every healthy zone. I think that is the least surprising reading of "zones with these faults", and the comment states it. The returned list is a fresh one, so a caller can sort or trim it without disturbing the keyed collection, but it holds the same zone objects, and setting a flag on one of them is seen through both.

I give the enum members explicit values. Someone will probably log or store the combined number sooner or later, and with implicit numbering a member inserted in the middle would shift all the ones after it. Explicit powers of two also make the bit layout easy to check by eye. The new properties have no setter, just like AnyFaultConditions. Whether any reflection-based display or serialization walks these classes still has to be checked, since it would pick up one more read-only value on each.

A few comments have to move with the behaviour. The header describes each type as offering only AnyFaultConditions, the two property summaries describe OR expressions that no longer exist, and the remark on PastAlarm says only that AnyFaultConditions ignores it. All of these should cover the new property too. The method needs the generic collections namespace for its return type. The filtering itself is a single LINQ query.

A test should set each of the fourteen system flags alone and expect exactly the member of the same name together with a true AnyFaultConditions, then do the same for the six zone flags. It should set each excluded flag alone and expect None and false. That catches a crossed pair such as Siren1Fail reporting Siren2Fail, the likeliest slip in code of this shape. For the list, I would pin down the two-zone example, the empty list, the None mask, and the order of the returned zones.

@@ -2,15 +2,42 @@
  * Holds status snapshots for a panel: one object of system-wide boolean flags, and one flag set
  * per zone, with the zones gathered in a collection keyed by zone index. Every object starts with
  * all flags false and ActionResult at -1, and callers fill in the flags afterwards through the
- * setters. Each type offers AnyFaultConditions, which ORs a chosen subset of its flags. The zone
- * list's version returns true as soon as any zone it contains reports a fault.
+ * setters. Each type offers FaultConditions, which names the faults found in a chosen subset of
+ * its flags, and AnyFaultConditions, which only tells whether there are any. The zone list merges
+ * the faults of its zones and can pick out the zones that have given faults. Its
+ * AnyFaultConditions returns true as soon as any zone it contains reports a fault.
  */
 using System;
 using System.Linq;
 
 namespace BridaFen.Enterprise.Downloader.Panels.ElvaZa
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+
+    /// <summary>
+    /// The system flags that count as faults. Each member has the name of the flag it stands for,
+    /// and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum SystemFaultConditions
+    {
+        None = 0x0000,
+        ACFail = 0x0001,
+        CoverOpen = 0x0002,
+        EnclosureTamper = 0x0004,
+        FailToComm = 0x0008,
+        FireSirenOn = 0x0010,
+        LineSeizure = 0x0020,
+        ListenInActive = 0x0040,
+        LossOfTime = 0x0080,
+        LowBattery = 0x0100,
+        PhoneLineCut = 0x0200,
+        RFInterference = 0x0400,
+        Siren1Fail = 0x0800,
+        Siren2Fail = 0x1000,
+        SirenOn = 0x2000
+    }
 
     public class BRIVIREN_SystemStatusInfo
     {
@@ -60,17 +87,43 @@
         }
 
         /// <summary>
-        /// ORs 14 of the 17 flags. DownloadInSession, ProgramMode and SensorWalkTestMode are left
-        /// out, so an object with only ProgramMode true returns false. A new flag is not counted
-        /// here unless it is added to this expression.
-        /// </summary>
-        public bool AnyFaultConditions
+        /// Reports 14 of the 17 flags. DownloadInSession, ProgramMode and SensorWalkTestMode are
+        /// left out, so an object with only ProgramMode true returns None. A new flag is not
+        /// counted as a fault unless it gets an enum member and is added here.
+        /// </summary>
+        public SystemFaultConditions FaultConditions
         {
             get
             {
-                return ACFail || CoverOpen || EnclosureTamper || FailToComm || FireSirenOn || LineSeizure ||
-                       ListenInActive || LossOfTime || LowBattery || PhoneLineCut || RFInterference || Siren1Fail ||
-                       Siren2Fail || SirenOn;
+                SystemFaultConditions faults = SystemFaultConditions.None;
+
+                if (ACFail) faults |= SystemFaultConditions.ACFail;
+                if (CoverOpen) faults |= SystemFaultConditions.CoverOpen;
+                if (EnclosureTamper) faults |= SystemFaultConditions.EnclosureTamper;
+                if (FailToComm) faults |= SystemFaultConditions.FailToComm;
+                if (FireSirenOn) faults |= SystemFaultConditions.FireSirenOn;
+                if (LineSeizure) faults |= SystemFaultConditions.LineSeizure;
+                if (ListenInActive) faults |= SystemFaultConditions.ListenInActive;
+                if (LossOfTime) faults |= SystemFaultConditions.LossOfTime;
+                if (LowBattery) faults |= SystemFaultConditions.LowBattery;
+                if (PhoneLineCut) faults |= SystemFaultConditions.PhoneLineCut;
+                if (RFInterference) faults |= SystemFaultConditions.RFInterference;
+                if (Siren1Fail) faults |= SystemFaultConditions.Siren1Fail;
+                if (Siren2Fail) faults |= SystemFaultConditions.Siren2Fail;
+                if (SirenOn) faults |= SystemFaultConditions.SirenOn;
+
+                return (faults);
+            }
+        }
+
+        /// <summary>
+        /// True when FaultConditions reports at least one fault.
+        /// </summary>
+        public bool AnyFaultConditions
+        {
+            get
+            {
+                return FaultConditions != SystemFaultConditions.None;
             }
         }
 
@@ -219,6 +272,34 @@
             }
         }
 
+        /// <summary>
+        /// The faults of all zones merged into one value. An empty list gives None.
+        /// </summary>
+        public ZoneFaultConditions FaultConditions
+        {
+            get
+            {
+                ZoneFaultConditions faults = ZoneFaultConditions.None;
+
+                foreach (var i in this)
+                {
+                    faults |= i.FaultConditions;
+                }
+
+                return (faults);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in list order, the zones that have at least one of the given faults. Passing
+        /// this list's own FaultConditions gives every faulted zone, and passing None gives an
+        /// empty result.
+        /// </summary>
+        public IList<CITI_ZoneStatusInfo> GetZonesWithFaults(ZoneFaultConditions faults)
+        {
+            return (this.Where(i => (i.FaultConditions & faults) != ZoneFaultConditions.None).ToList());
+        }
+
         public int ActionResult
         {
             get { return m_ActionResult; }
@@ -233,6 +314,22 @@
         {
             return (zoneInfo.Index);
         }
+    }
+
+    /// <summary>
+    /// The zone flags that count as faults. Each member has the name of the flag it stands for,
+    /// and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum ZoneFaultConditions
+    {
+        None = 0x00,
+        NotRestored = 0x01,
+        Bypassed = 0x02,
+        Tamper = 0x04,
+        LowBattery = 0x08,
+        Lost = 0x10,
+        InAlarm = 0x20
     }
 
     public class CITI_ZoneStatusInfo
@@ -279,12 +376,32 @@
         }
 
         /// <summary>
-        /// Counts six flags and leaves out PastAlarm and IsFireZone. A zone with only PastAlarm set
-        /// reports no fault, and so does a zone list made up of such zones.
+        /// Reports six flags and leaves out PastAlarm and IsFireZone. A zone with only PastAlarm
+        /// set reports no fault, and so does a zone list made up of such zones.
+        /// </summary>
+        public ZoneFaultConditions FaultConditions
+        {
+            get
+            {
+                ZoneFaultConditions faults = ZoneFaultConditions.None;
+
+                if (NotRestored) faults |= ZoneFaultConditions.NotRestored;
+                if (Bypassed) faults |= ZoneFaultConditions.Bypassed;
+                if (Tamper) faults |= ZoneFaultConditions.Tamper;
+                if (LowBattery) faults |= ZoneFaultConditions.LowBattery;
+                if (Lost) faults |= ZoneFaultConditions.Lost;
+                if (InAlarm) faults |= ZoneFaultConditions.InAlarm;
+
+                return (faults);
+            }
+        }
+
+        /// <summary>
+        /// True when FaultConditions reports at least one fault.
         /// </summary>
         public bool AnyFaultConditions
         {
-            get { return NotRestored || Bypassed || Tamper || LowBattery || Lost || InAlarm; }
+            get { return FaultConditions != ZoneFaultConditions.None; }
         }
 
         public bool NotRestored
@@ -324,7 +441,7 @@
         }
 
         /// <summary>
-        /// Kept and set like the other flags, but AnyFaultConditions ignores it.
+        /// Kept and set like the other flags, but FaultConditions and AnyFaultConditions ignore it.
         /// </summary>
         public bool PastAlarm
         {
